The menu tests check the music and effects toggles only within a single menu visit. Nothing checks that muting carries over once the player leaves the menu. The next menu visit should not restart the music, and the buttons on the mode and level screens should stay silent. The toggle tests also never check that flipping one setting leaves the other alone. A regression in any of these would pass the suite unnoticed. The tests should pin down that both settings are independent and persist across screens and later menu visits.

Today the toggle coverage sits in two tests. `MusicTogglesBothWays` opens the settings panel and clicks `sound`. It checks that `StaticVariables.isSound` drops to false, that the sprite becomes `musicoff`, and that the output contains `pause MainMenuSound`. Clicking again must end with `play MainMenuSound`. `EffectsToggleTheClickSoundBothWays` does the same for `effects`. It checks `volumeoff`/`volume` and the presence or absence of `play btnClickSound`. Both tests stay on the first menu visit, and neither asserts anything about the setting it did not touch.

That leaves three gaps. First, music and effects are separate flags, but a handler that flipped both, or paused the music when effects were muted, would pass both tests. Second, muting only matters if it lasts. Nothing loads another scene after a toggle and checks that the menu's start honours the flag instead of playing `MainMenuSound` again. Third, the settings panel also shows the toggle sprites on a later visit, and no test checks that they come back as `musicoff` or `volumeoff` rather than the defaults.

The existing tests already show how scene visits behave, and the new cases must route around that. The first start asks for an interstitial. The next `load MainMenu` is an even visit, so the `RateUs` panel appears and `play`, `setting` and `FB` are hidden. To reach the settings button on a second visit, the test has to `click NotNow`, as `NotNowAndRateCloseThePromptAndBringTheMenuBack` does. I use `load MainMenu` directly instead of navigating through `click back`. That avoids depending on which scene the back buttons lead to and how many visits they count.

For music, the new case clicks `setting` then `sound`. It then runs `load MainMenu`, `click NotNow` and `wait 0.1` in one `Run`. Since `Run` clears captured output first, that output holds only the second visit. It must not contain `play MainMenuSound`, `isSound` must still be false, and `iseffects` must still be true. The panel should be closed on the fresh start, so neither `sound` nor `effects` is shown until `setting` is clicked. After that click the sprites must read `musicoff` and `volume`. Clicking `sound` then has to bring the music back with `play MainMenuSound`, which shows the restored state still works after a reload.

For effects, the click sounds are not all named the same. The menu uses `btnClickSound`, while `ModeSelectionSetsTheModeAndOpensLevelSelection` expects `play button` from `FreeMode`. So the muted case asserts both strings are absent. After muting effects, `load ModeSelection` with `click FreeMode` must produce neither. The mode must still become 1 and `LevelsLocked` must still appear, so muting silences the button without disabling it. Back on the menu through `load MainMenu` and `click NotNow`, the effects sprite must be `volumeoff`. Clicking `effects` once more must yield `play btnClickSound` again, the same cue the existing test sees on the first visit.

Level selection gets its own case, because its buttons and dialog are separate objects. With `LevelsUnlocked` at 2, as in `LevelSelectionLocksFromSavedProgress`, muting effects and clicking `play` leads to the level grid. `click Level4` must open `LockedDialog` silently, and `click OK` must close it silently. `click Level3` must still set `currentLevel` to 3 while `iseffects` stays false. This reuses the progress value and expectations the existing level test already relies on.

The two existing toggle tests get small independence checks. After `sound` is switched off, `iseffects` must still be true and the effects sprite must still be `volume`. The effects test now keeps the output of its first `click effects` in a local. Besides the click sound it already expects, that output must not contain `pause MainMenuSound`, and `isSound` must still be true afterwards. No existing assertion is dropped or loosened; each gains a neighbour.

Two contrasting positives keep the muted assertions honest. Without them, the "does not contain" checks could pass simply because a scene never plays anything. `OddVisitAsksForAnInterstitialEvenVisitShowsOnlyTheRatingPanel` now also expects `play MainMenuSound` in the output of the even visit. That shows the second start plays the music when sound is on, so its absence in the muted case means something. The mode selection test likewise expects `play button` from `click ChallengeMode`, not just `FreeMode`, with effects at their default.

An example makes the difference concrete. Suppose the menu's start ignored `isSound`. The current suite would pass, because no test checks the output of a scene loaded after muting. Under the new case, `Run("load MainMenu", "click NotNow", "wait 0.1")` would contain `play MainMenuSound` and the assertion would fail. Now suppose the effects handler also toggled music. The first `click effects` would emit `pause MainMenuSound`, and `isSound` would read false. The sharpened effects test catches both, while today it would see only `play btnClickSound` and pass.

A few edge cases need care. The settings panel being closed after a reload is probably what a fresh start does, since `SettingsShowAndHideTheToggles` shows it closed after the constructor's start. If it were left open, the next `click setting` would hide the toggles and the sprite lookups through `GameObject.Find` would fail loudly rather than pass silently. The `wait 0.1` in the music case matters because the level test shows the music reacts to `isSound` as time passes, not only on clicks. Without a wait, a late `play` might be missed.

I also extend the header comment. It now says that `StaticVariables` survive a `load`, and that the toggle tests rely on this to follow a muted setting into later screens. The other header facts stay as they are: cleared PlayerPrefs, reset statics, sound and effects on, mode 2. The new tests all start from that state and only flip the flags through clicks.

No production code is touched; this only widens the suite, and all commands used (`click`, `load`, `wait`) are ones the existing tests already issue.

@@ -5,6 +5,8 @@
  * constructor leaves it: cleared PlayerPrefs, reset statics, sound and effects on, mode 2, and the
  * menu already started, with that start's output kept in started. Run clears the captured output
  * before its commands, so each assertion on its return value sees only the commands just run.
+ * StaticVariables are not reset by a load, so the toggle tests also follow a muted setting into
+ * later screens and the next menu visit.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,8 @@
 	public void MusicTogglesBothWays() {
 		string off = Run("click setting", "click sound");
 		Assert.False(StaticVariables.isSound);
+		Assert.True(StaticVariables.iseffects);
+		Assert.Equal("volume", GameObject.Find("effects").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("musicoff", GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Contains("pause MainMenuSound", off);
 		string on = Run("click sound");
@@ -45,13 +49,49 @@
 	[Fact]
 	public void EffectsToggleTheClickSoundBothWays() {
 		Run("click setting");
-		Assert.Contains("play btnClickSound", Run("click effects"));
+		string off = Run("click effects");
+		Assert.Contains("play btnClickSound", off);
+		Assert.DoesNotContain("pause MainMenuSound", off);
 		Assert.False(StaticVariables.iseffects);
+		Assert.True(StaticVariables.isSound);
 		Assert.Equal("volumeoff", GameObject.Find("effects").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.DoesNotContain("play btnClickSound", Run("click effects"));
 		Assert.True(StaticVariables.iseffects);
 		Assert.Equal("volume", GameObject.Find("effects").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Contains("play btnClickSound", Run("click FB"));
+	}
+
+	[Fact]
+	public void MusicOffCarriesIntoTheNextMenuVisit() {
+		Run("click setting", "click sound");
+		string back = Run("load MainMenu", "click NotNow", "wait 0.1");
+		Assert.DoesNotContain("play MainMenuSound", back);
+		Assert.False(StaticVariables.isSound);
+		Assert.True(StaticVariables.iseffects);
+		Assert.False(Shown("sound") || Shown("effects"));
+		Run("click setting");
+		Assert.Equal("musicoff", GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("volume", GameObject.Find("effects").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains("play MainMenuSound", Run("click sound"));
+		Assert.True(StaticVariables.isSound);
+	}
+
+	[Fact]
+	public void EffectsOffCarriesIntoModeSelectionAndTheNextMenuVisit() {
+		Run("click setting", "click effects");
+		string mode = Run("load ModeSelection", "click FreeMode");
+		Assert.DoesNotContain("play button", mode);
+		Assert.DoesNotContain("play btnClickSound", mode);
+		Assert.Equal(1, StaticVariables.gameMode);
+		Assert.True(Shown("LevelsLocked"));
+		string back = Run("load MainMenu", "click NotNow", "click setting");
+		Assert.DoesNotContain("play btnClickSound", back);
+		Assert.False(StaticVariables.iseffects);
+		Assert.True(StaticVariables.isSound);
+		Assert.Equal("volumeoff", GameObject.Find("effects").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("music", GameObject.Find("sound").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains("play btnClickSound", Run("click effects"));
+		Assert.True(StaticVariables.iseffects);
 	}
 
 	[Fact]
@@ -71,6 +111,7 @@
 		Assert.False(Shown("Rate"));
 		string even = Run("load MainMenu");
 		Assert.DoesNotContain("interstitial", even);
+		Assert.Contains("play MainMenuSound", even);
 		Assert.True(Shown("RateUs"));
 		Assert.False(Shown("play") || Shown("setting") || Shown("FB"));
 		Assert.Equal(3, PlayerPrefs.GetInt("rateDialog"));
@@ -118,11 +159,28 @@
 	}
 
 	[Fact]
+	public void EffectsOffSilencesLevelSelectionButtons() {
+		PlayerPrefs.SetInt("LevelsUnlocked", 2);
+		Run("click setting", "click effects", "click play");
+		string locked = Run("click Level4");
+		Assert.True(Shown("LockedDialog"));
+		Assert.DoesNotContain("play btnClickSound", locked);
+		Assert.DoesNotContain("play button", locked);
+		string ok = Run("click OK");
+		Assert.False(Shown("LockedDialog"));
+		Assert.DoesNotContain("play btnClickSound", ok);
+		Assert.DoesNotContain("play button", ok);
+		Run("click Level3");
+		Assert.Equal(3, StaticVariables.currentLevel);
+		Assert.False(StaticVariables.iseffects);
+	}
+
+	[Fact]
 	public void ModeSelectionSetsTheModeAndOpensLevelSelection() {
 		Assert.Contains("play button", Run("load ModeSelection", "click FreeMode"));
 		Assert.Equal(1, StaticVariables.gameMode);
 		Assert.True(Shown("LevelsLocked"));
-		Run("load ModeSelection", "click ChallengeMode");
+		Assert.Contains("play button", Run("load ModeSelection", "click ChallengeMode"));
 		Assert.Equal(2, StaticVariables.gameMode);
 		Run("load ModeSelection", "key escape");
 		Assert.True(Shown("rhino"));
